A player who has changed the music, sound, control mode, button side or automatic black screen has no way to go back to how the game was first installed. The black screen choice can be read here but not saved, and once it is on the device nothing hands the decision back to the version config. Code that has already acted on a setting also never learns that it has changed. We want the five settings restorable together, the black screen choice savable, and interested code told which settings now read differently. Stored names, current defaults and login data must stay as they are.

The settings are stored one at a time, and each method knows only its own key. GetMusic reads "Music" with a fallback of 1, SetMusic writes "Music", and the sound, control mode and button side pairs follow the same shape. That is enough for a toggle, but nothing treats these values as a group. Any code that wants to put them back has to know every key's default and call every setter, and the defaults exist only as literals inside the getters.

The black screen switch is the awkward one. HasSetBlackScreen asks whether the "AutoBlackScreen" key exists, and its comment says the version config decides until a choice is saved. GetAutoBlackScreen reads the key with a fallback of 0. Next to those two there is no setter, so the class describes a saved choice that it gives nobody a way to save. Its default also isn't a number. The state before any choice is the absence of the key, and writing 0 would not bring that back.

This settles how restoring has to work. The obvious approach is to call each setter with its default, but for the black screen that would turn "let the config decide" into "the player said off". GameStart checks HasSetBlackScreen before it assigns the screen timeout from the saved value, so the difference matters at the next start. I therefore delete the keys. The getters already supply the right values when a key is missing, so deletion puts all five settings back to the state of a fresh install. ClearGuestId already deletes a key and then saves, so this is not a new habit for the class.

Deleting has a second advantage. If a default ever changes in a later version, a restored player follows the new one instead of staying pinned to a copy of the old value. The cost is that I need the list of settings, their keys and their defaults in one place, which the present lines don't have. I introduce a small enum, ESetting, nested in the class so it can't clash with a type elsewhere, plus two private lookups that give the stored name and the default.

I considered using the enum member name as the key through ToString, which would be shorter. I reject it because a harmless-looking rename of a member would then silently orphan what players have already saved. The explicit switch keeps the five stored strings exactly as they are, and its comment says why they must not change. The default lookup is a single expression, since the black screen is the only setting that falls back to 0 and the other four fall back to 1.

Restoring without telling anyone would only do half the job. AudioManager compares GetMusic and GetSound with 0 when it decides something, and BattleLocView branches on GetOperate and GetButtonPosition. Whether they ask again often enough to pick up a restore on their own still has to be checked, and probably some of them act once and keep the result. So the class raises an event, SettingChanged, which carries the setting concerned. A listener reads the new value through the ordinary getter, so the event needs no value of its own and can't disagree with the store.

The existing setters have to raise the same event, otherwise a listener would learn about a restore but not about an ordinary toggle. All of them go through one private method, WriteSetting, which compares the current reading with the incoming value, saves, and then announces if they differ. It still writes and saves when the value is the same, because the setters do that today and I have no reason to alter it. Only the announcement depends on a real difference. With no subscribers, a call such as SetMusic(0) stores the same 0 under the same key as before.

Take a fresh device and two calls of SetMusic(0). Under the present lines each call stores 0 and saves, and nobody hears of either. Under the new lines the first call reads 1, sees that 0 differs, saves and announces Music. The second reads 0, saves again and stays quiet. A listener that answers by setting the same value again therefore doesn't send the event round in a loop.

The black screen needs one exception in that comparison. On a fresh device it reads 0, so saving false looks like no change at all. Yet HasSetBlackScreen goes from false to true, and the decision passes from the config to the player. WriteSetting therefore counts the first save of this setting as a change whatever the value. IsAtDefault makes the matching exception on the way back: this setting is at its default only when nothing is saved, while the others are compared by value.

Now a fuller case. Suppose the device holds Music 0, Operate 3, ButtonPosition 1 and AutoBlackScreen 1, and Sound was never saved. Today GetMusic gives 0, GetOperate gives 3 and HasSetBlackScreen gives true, and the last of these can't be undone through the methods beside it. After RestoreDefaultSettings, GetMusic and GetOperate give 1 and HasSetBlackScreen gives false. The event fires for Music, Operate and AutoBlackScreen, in that order. ButtonPosition loses its key too, but it read 1 before and reads 1 after, so it is not announced.

The order inside the restore matters. I first collect the settings that are away from their defaults and delete all five keys, then save once, and only then raise the events. If each event fired straight after its own deletion, a listener for the music could look at the control mode and still see the old value. With the events last, every listener sees the finished state. If a listener throws, the exception reaches whoever asked for the restore and the later announcements are lost, but the store is already complete and saved. I don't want to swallow errors here.

The scope is deliberately narrow. The account texts, the login way, the code timestamps and the time of the last notice popup are not choices the player made about how the game behaves, so they are neither deleted nor announced. This is also why I don't use PlayerPrefs.DeleteAll, which would be one line but would log the player out and forget the guest id. The enum's comment states that boundary, so the next setting is added to the group on purpose and not by accident.

The event brings one obligation with it. The manager is a static singleton, so a view that subscribes and is then destroyed would be kept alive and called again. The comment on the event says that a view has to unsubscribe when it closes. I also copy the delegate to a local before testing it for null, in the plain style that suits older compilers. The class comment gets a sentence about restoring and announcing, since both are now part of what the class offers.

A test should pin the fuller case above: the values before and after, the three events in order, and the absence of one for ButtonPosition. It should check that a listener called during a restore already reads defaults for all the other settings, and that a second restore announces nothing. For the black screen, saving false on a clean store should announce once and make HasSetBlackScreen true. Finally, a login token and a notice time written beforehand must survive a restore, and a value stored directly under "Operate" must still come back through GetOperate, which protects the existing saves.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Settings and login data kept on the device through PlayerPrefs. Every setter saves at once.
 /// Switches read 1 (on, finger control, right-hand button) until the player changes them; texts
-/// read empty and times 0 until first written.
+/// read empty and times 0 until first written. The player's settings can be restored to their
+/// defaults together, and SettingChanged tells listeners which of them now reads differently.
 /// </summary>
 public class PlayerPrefsManager
 {
@@ -23,6 +26,36 @@
     }
     #endregion
 
+    #region 设置项
+    /// <summary>
+    /// The player's own choices about how the game behaves. Login data, code times and the
+    /// notice time are not settings; they are never restored or announced.
+    /// </summary>
+    public enum ESetting
+    {
+        Music,
+        Sound,
+        Operate,
+        ButtonPosition,
+        AutoBlackScreen,
+    }
+
+    /// <summary>
+    /// Raised after the save, once for each setting that has really changed.
+    /// This object outlives every view, so a view has to unsubscribe when it closes.
+    /// </summary>
+    public event Action<ESetting> SettingChanged;
+
+    private static readonly ESetting[] m_AllSettings =
+    {
+        ESetting.Music,
+        ESetting.Sound,
+        ESetting.Operate,
+        ESetting.ButtonPosition,
+        ESetting.AutoBlackScreen,
+    };
+    #endregion
+
     #region 账号
     public string GetPlayerAccount()
     {
@@ -152,12 +185,20 @@
     /// </summary>
     public bool HasSetBlackScreen()
     {
-        return PlayerPrefs.HasKey("AutoBlackScreen");
+        return PlayerPrefs.HasKey(GetSettingKey(ESetting.AutoBlackScreen));
     }
 
     public bool GetAutoBlackScreen()
     {
-        return PlayerPrefs.GetInt("AutoBlackScreen", 0) == 1;
+        return ReadSetting(ESetting.AutoBlackScreen) == 1;
+    }
+
+    /// <summary>
+    /// Saves the player's choice, which from then on overrides the version config.
+    /// </summary>
+    public void SetAutoBlackScreen(bool autoBlackScreen)
+    {
+        WriteSetting(ESetting.AutoBlackScreen, autoBlackScreen ? 1 : 0);
     }
 
     /// <summary>
@@ -165,22 +206,22 @@
     /// </summary>
     public int GetMusic()
     {
-        return PlayerPrefs.GetInt("Music", 1);
+        return ReadSetting(ESetting.Music);
     }
 
     public void SetMusic(int music)
     {
-        SetInt("Music", music);
+        WriteSetting(ESetting.Music, music);
     }
 
     public int GetSound()
     {
-        return PlayerPrefs.GetInt("Sound", 1);
+        return ReadSetting(ESetting.Sound);
     }
 
     public void SetSound(int sound)
     {
-        SetInt("Sound", sound);
+        WriteSetting(ESetting.Sound, sound);
     }
 
     /// <summary>
@@ -188,12 +229,12 @@
     /// </summary>
     public int GetOperate()
     {
-        return PlayerPrefs.GetInt("Operate", 1);
+        return ReadSetting(ESetting.Operate);
     }
 
     public void SetOperate(int operate)
     {
-        SetInt("Operate", operate);
+        WriteSetting(ESetting.Operate, operate);
     }
 
     /// <summary>
@@ -201,12 +242,12 @@
     /// </summary>
     public int GetButtonPosition()
     {
-        return PlayerPrefs.GetInt("ButtonPosition", 1);
+        return ReadSetting(ESetting.ButtonPosition);
     }
 
     public void SetButtonPosition(int position)
     {
-        SetInt("ButtonPosition", position);
+        WriteSetting(ESetting.ButtonPosition, position);
     }
 
     /// <summary>
@@ -220,6 +261,31 @@
     public void SetSeeNoticeTime(string time)
     {
         SetString("SeeNoticeTime", time);
+    }
+
+    /// <summary>
+    /// Forgets the player's settings, so each reads its default and the version config decides
+    /// about the black screen again. Saves once; listeners are told after all are restored.
+    /// </summary>
+    public void RestoreDefaultSettings()
+    {
+        List<ESetting> changed = new List<ESetting>();
+        foreach (ESetting setting in m_AllSettings)
+        {
+            if (!IsAtDefault(setting))
+            {
+                changed.Add(setting);
+            }
+
+            PlayerPrefs.DeleteKey(GetSettingKey(setting));
+        }
+
+        PlayerPrefs.Save();
+
+        foreach (ESetting setting in changed)
+        {
+            NotifySettingChanged(setting);
+        }
     }
     #endregion
 
@@ -234,6 +300,80 @@
     {
         PlayerPrefs.SetInt(key, value);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The names the settings are stored under on players' devices; they must not change.
+    /// </summary>
+    private static string GetSettingKey(ESetting setting)
+    {
+        switch (setting)
+        {
+            case ESetting.Music:
+                return "Music";
+            case ESetting.Sound:
+                return "Sound";
+            case ESetting.Operate:
+                return "Operate";
+            case ESetting.ButtonPosition:
+                return "ButtonPosition";
+            case ESetting.AutoBlackScreen:
+                return "AutoBlackScreen";
+            default:
+                throw new ArgumentOutOfRangeException("setting");
+        }
+    }
+
+    /// <summary>
+    /// Only the black screen reads 0 while nothing is saved.
+    /// </summary>
+    private static int GetSettingDefault(ESetting setting)
+    {
+        return setting == ESetting.AutoBlackScreen ? 0 : 1;
+    }
+
+    private int ReadSetting(ESetting setting)
+    {
+        return PlayerPrefs.GetInt(GetSettingKey(setting), GetSettingDefault(setting));
+    }
+
+    /// <summary>
+    /// Always saves, but announces only a real change. The first black screen choice is one
+    /// whatever its value, because it takes the decision from the version config.
+    /// </summary>
+    private void WriteSetting(ESetting setting, int value)
+    {
+        bool changed = ReadSetting(setting) != value;
+        if (setting == ESetting.AutoBlackScreen && !HasSetBlackScreen())
+        {
+            changed = true;
+        }
+
+        SetInt(GetSettingKey(setting), value);
+
+        if (changed)
+        {
+            NotifySettingChanged(setting);
+        }
+    }
+
+    private bool IsAtDefault(ESetting setting)
+    {
+        if (setting == ESetting.AutoBlackScreen)
+        {
+            return !HasSetBlackScreen();
+        }
+
+        return ReadSetting(setting) == GetSettingDefault(setting);
+    }
+
+    private void NotifySettingChanged(ESetting setting)
+    {
+        Action<ESetting> handler = SettingChanged;
+        if (handler != null)
+        {
+            handler(setting);
+        }
     }
 
     /// <summary>
